The Gridlines tests can only ever run with 300-wide beams and unrotated 500x500 columns, because the helper that drives the whole pass hard-codes those sizes. Nothing checks that beam width, column size or column rotation leave the grid of a plain frame alone, even though every column-related step receives these values. The helper should accept other section sizes and a column rotation while keeping today's defaults, so existing cases read and behave as before. New cases should pin down that the two-bay frame keeps its five grid lines and gets no extra points under other sizes and rotations.

The `Run` helper builds a `Gridlines`, feeds each beam with `AddcvList` and `AddcvBs(300)`, and feeds each column with `AddptList`, `AddptoList`, `AddptBs(500)`, `AddptHs(500)` and `AddptRot(0)`. Then it runs the fixed sequence from `CalcConnect` to `CreateGridElement` and reads the result through `CorrespondenceAxisLable`. Its summary says so plainly: beam axes of width 300 and 500x500 columns. No test in the class can pass any other section size or any rotation, so those inputs are never exercised, although the pass is given them for every column.

What I want is an optional beam width, column breadth, column height and column rotation on `Run`. They default to exactly the literals used now, 300, 500, 500 and 0. Every existing call then compiles unchanged and sends the same values into the grid. I type the new parameters as `int`, since that is what the current literals are. If the `Add...` methods take `double` or `float`, the int converts implicitly. If they take `int`, a `double` parameter would break the build. Named arguments keep the calls readable, for example `Run(FrameBeams(), FrameColumns(), columnRot: rot)`.

Another approach would be to copy the body of `Run` into a second helper for the new cases. That doubles the seven-step pass, and the two copies could drift apart. Turning `Run` into a builder object would also work, but it is far more than four numbers need. Optional parameters keep a single driver.

To reuse the two-bay frame, I move its beams, its columns and its five expected line texts out of `TwoBayFrameGivesItsFiveGridLines` into static members of the class. The beams go in `FrameBeams()`, the columns in `FrameColumns()` and the expected texts in `FrameLines`. The existing test then reads `Run(FrameBeams(), FrameColumns())`. It still asserts the same five strings in the same order and still asserts that `points` is empty, so no check is loosened. `FrameBeams` returns `Curve2D[]`. If `Line` returns a subclass of `Curve2D`, array covariance still makes that fine, because `Run` already accepts these values as `IEnumerable<Curve2D>`. `FrameColumns` keeps the same `SelectMany` over y in {0, 6000} and x in {0, 6000, 12000}, so the six columns come in the same order as before.

The first new case is a theory over rotations 90 and 180. A 500x500 column turned about its own centre still stands on the same axis crossing, whatever angle unit `AddptRot` expects. The grid therefore has no reason to change, and the test expects `FrameLines` and an empty `points`. This is the check that the rotation value is not misread in whatever step uses the column outline. Before this change, the rotated case cannot even be written.

The second new case runs the same frame with 400-wide beams and 800x800 columns. The axes are the same, and each column still covers a crossing of two lines. So I expect the same five lines from 0 to 12000 and from 0 to 6000, and still no stray point. The existing test shows that with 500 columns the lines end exactly on the outer axes and do not run out to the column faces. The larger case should pin that behaviour down: a larger column must not stretch the grid or shift where it ends.

Here is a concrete example. Today the only runnable input for the frame is width 300 and 500x500 at rotation 0, which gives "0,0 12000,0", "0,6000 12000,6000", "0,0 0,6000", "6000,0 6000,6000", "12000,0 12000,6000" and no points. With the new parameters, calling `Run` with `columnRot: 90` sends `AddptRot(90)` for each of the six columns, and the expectation is the same five strings and an empty point list. Calling it with `beamWidth: 400, columnB: 800, columnH: 800` sends `AddcvBs(400)` seven times and `AddptBs(800)` and `AddptHs(800)` six times, with the same expectation.

There are some edge cases I leave out on purpose. I don't use a non-square column with a rotation, because there the footprint really changes. What the grid should then do depends on how `GridPointInColumn` measures containment, and I would be guessing. I also don't try rotations off the right angle, because the unit is not settled by anything in this file. The arc test and the merging test keep calling `Run` with two arguments, so their inputs are exactly as today.

The summary comment on `Run` becomes false once sizes vary, so I reword it to name the defaults. The comment in the frame test about columns standing where grid lines cross stays true and stays where it is. No test names change, and no other test body changes beyond the frame test now using the shared members.

@@ -6,22 +6,24 @@
 
 public class GridlinesTests
 {
-    /// <summary>Runs the whole pass on beam axes of width 300 and 500x500 columns.</summary>
-    static (List<Curve2D> lines, List<Point3D> points) Run(IEnumerable<Curve2D> beams, IEnumerable<Point3D> columns)
+    /// <summary>Runs the whole pass on beam axes of the given width (300 by default) and columns of the
+    /// given breadth, height and rotation (500x500, unrotated by default).</summary>
+    static (List<Curve2D> lines, List<Point3D> points) Run(IEnumerable<Curve2D> beams, IEnumerable<Point3D> columns,
+        int beamWidth = 300, int columnB = 500, int columnH = 500, int columnRot = 0)
     {
         Gridlines grid = new Gridlines();
         foreach (Curve2D beam in beams)
         {
             grid.AddcvList(beam);
-            grid.AddcvBs(300);
+            grid.AddcvBs(beamWidth);
         }
         foreach (Point3D column in columns)
         {
             grid.AddptList(column);
             grid.AddptoList(column);
-            grid.AddptBs(500);
-            grid.AddptHs(500);
-            grid.AddptRot(0);
+            grid.AddptBs(columnB);
+            grid.AddptHs(columnH);
+            grid.AddptRot(columnRot);
         }
         grid.CalcConnect();
         grid.MergeGridLine();
@@ -38,19 +40,49 @@
     static string Text(Curve2D line) => $"{line.EndPoint1.X:0},{line.EndPoint1.Y:0} {line.EndPoint2.X:0},{line.EndPoint2.Y:0}";
     static string Text(Point3D point) => $"{point.X:0},{point.Y:0}";
 
+    /// <summary>Beam axes of a two-bay frame of 6000 by 6000 bays along X.</summary>
+    static Curve2D[] FrameBeams() => new[]
+    {
+        Line(0, 0, 6000, 0), Line(6000, 0, 12000, 0), Line(0, 6000, 6000, 6000), Line(6000, 6000, 12000, 6000),
+        Line(0, 0, 0, 6000), Line(6000, 0, 6000, 6000), Line(12000, 0, 12000, 6000),
+    };
+
+    /// <summary>Columns at every crossing of the frame's axes.</summary>
+    static IEnumerable<Point3D> FrameColumns() =>
+        new[] { 0.0, 6000 }.SelectMany(y => new[] { 0.0, 6000, 12000 }.Select(x => new Point3D(x, y, 0)));
+
+    static readonly string[] FrameLines =
+        { "0,0 12000,0", "0,6000 12000,6000", "0,0 0,6000", "6000,0 6000,6000", "12000,0 12000,6000" };
+
     [Fact]
     public void TwoBayFrameGivesItsFiveGridLines()
     {
-        var columns = new[] { 0.0, 6000 }.SelectMany(y => new[] { 0.0, 6000, 12000 }.Select(x => new Point3D(x, y, 0)));
-        var (lines, points) = Run(new[]
-        {
-            Line(0, 0, 6000, 0), Line(6000, 0, 12000, 0), Line(0, 6000, 6000, 6000), Line(6000, 6000, 12000, 6000),
-            Line(0, 0, 0, 6000), Line(6000, 0, 6000, 6000), Line(12000, 0, 12000, 6000),
-        }, columns);
+        var (lines, points) = Run(FrameBeams(), FrameColumns());
 
-        Assert.Equal(new[] { "0,0 12000,0", "0,6000 12000,6000", "0,0 0,6000", "6000,0 6000,6000", "12000,0 12000,6000" },
-            lines.Select(Text));
+        Assert.Equal(FrameLines, lines.Select(Text));
         // Every column stands where grid lines cross, so InsertPoint adds no point of its own.
+        Assert.Empty(points);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(180)]
+    public void TurningTheSquareColumnsLeavesTheFrameAlone(int rotation)
+    {
+        // A square column turned about its centre still stands on the same crossing.
+        var (lines, points) = Run(FrameBeams(), FrameColumns(), columnRot: rotation);
+
+        Assert.Equal(FrameLines, lines.Select(Text));
+        Assert.Empty(points);
+    }
+
+    [Fact]
+    public void WiderBeamsAndLargerColumnsKeepTheFrameLines()
+    {
+        // Section sizes neither move the axes nor stretch the lines past the outer columns.
+        var (lines, points) = Run(FrameBeams(), FrameColumns(), beamWidth: 400, columnB: 800, columnH: 800);
+
+        Assert.Equal(FrameLines, lines.Select(Text));
         Assert.Empty(points);
     }
 
